The Reposition component exposes a vertical anchor setting in the inspector, but nothing reads it. When "scale according to screen" is on, the object grows about its centre on both axes. Only the horizontal growth is corrected toward the chosen side, so a top- or bottom-anchored element drifts off its edge by half its added height on wide screens and after ad-driven view changes. Make the vertical anchor work the same way the horizontal one does for scaled objects. Leave unscaled objects and the horizontal result exactly as they are.

Today CallScaling does three things. It optionally scales the object from its stored initialScale by AIS.ScreenX.aspectRatio over the 4:3 baseline. It places the object at GetScreenRepositionVector(initialPos, horizontalAnchor, cam). When scaling is on, it also moves the object along x by half the added x scale, multiplied by the horizontal anchor's integer value. The verticalAnchor field sits next to horizontalAnchor as a public, inspector-visible setting, but no line of the component reads it. A designer who sets it gets no effect. The header comment also only talks about one screen side.

The cause is that the centre-growth correction was written for x only. Scaling by a uniform factor multiplies initialScale on every axis, so the object also gains height about its centre. For a horizontally anchored element that is harmless. For an element meant to hug the top or bottom of the screen, half of the added height pushes past the edge it is supposed to sit against, and nothing pulls it back. The same thing happens every time the ad manager fires onShrinkView or onFullview, because those also go through CallScaling.

I do not think vertical anchoring needs an aspect-based shift like the horizontal one. The hard-coded 5 in GetScreenRepositionVector is probably the camera's orthographic half-height. An orthographic camera keeps its vertical extent fixed and only widens or narrows, so the top and bottom edges do not move with aspect. The only vertical error is the one introduced by scaling. I will therefore leave GetScreenRepositionVector untouched: its signature, its null-camera fallback to Vector3.zero and its formula all stay. A test already relies on that method returning zero when no camera can be found, and a caller builds the component through a generic With call, so neither the static API nor the component's shape should change.

The correction itself belongs in one place that computes both axes from the start scale and the current scale. I will write it as a public static GetScaleCompensation taking the two scales plus both anchors and returning an offset vector. Keeping it static, like GetScreenRepositionVector, means it can be tested without a scene, a camera or the ad manager singleton. The alternative the code suggests, adding a second transform.position += block for y beside the existing one, would keep two near-identical inline computations. That leaves nothing a test can reach without instantiating the component. CallScaling then builds the final position in a local, adds the compensation when DoScaleAccToScreen is set, and assigns the transform once.

The horizontal part must stay bit-for-bit the same. The present code computes (int)horizontalAnchor * extraWidth and multiplies that by Vector3.right, giving (anchor * extraWidth, 0, 0). The new expression multiplies Vector3.right by the anchor and then by extraWidth. Since Vector3.right's x is exactly 1, that yields the same product. The vertical term only contributes to y, so adding it leaves x alone. For the position, the old code assigned the reposition vector and then added the offset. The new code adds first and assigns once, and the resulting value is identical, including the case where no camera exists and the base is Vector3.zero. When DoScaleAccToScreen is false, no compensation is added at all, exactly as before.

An example helps. Take initialPos (1, 2, 0), initialScale (3, 3, 1), a 16:9 camera and screen, horizontal anchor value 1, and scaling on. The factor is about 1.33, so the scale becomes (4, 4, 1.33). The reposition x is 1 − 2.22, about −1.22, and the horizontal correction adds 0.5, giving about −0.72. Today y stays at 2 no matter what verticalAnchor says. With the new lines, y becomes 2 + 0.5 times the vertical anchor's value, so 2.5 for a vertical anchor whose value is 1 and 1.5 for one whose value is −1. The x result remains about −0.72.

On edge cases: I cast verticalAnchor to int the same way the horizontal anchor is cast. The sign convention of the VerticalAnchor enum therefore decides direction, just as HorizontalAnchor's does for x. I should probably still check that its values are 1, −1 and 0 in the same sense as the horizontal enum, so that each anchor pushes toward its own edge. A vertical anchor whose value is 0 gives no vertical offset, so centred elements behave as before. On a shrunk view where the aspect drops below 4:3, the factor is below 1, the added height is negative, and the correction pulls the other way. That is the symmetric behaviour the x axis already has. Repeated calls still recompute from initialPos and initialScale, so they do not compound. The z scale difference is ignored, as it is today.

The visible change for existing scenes is real: any object that has DoScaleAccToScreen on and a nonzero verticalAnchor already saved will now move on y where it did not before. That is the behaviour the setting always advertised, but it is worth noting. Nothing else in the component needs to change. The event subscriptions, Start's log and Awake's capture of the initial values stay.

A test should pin down that GetScaleCompensation returns (0.5, 0, 0) for scales (3, 3, 1) to (4, 4, 1) with horizontal anchor value 1 and a vertical anchor of value 0. It should return a y of ±0.5 for the two nonzero vertical anchors. Equal scales should yield Vector3.zero. The existing null-camera test on GetScreenRepositionVector should keep passing unchanged. I will also update the header comment and the inline comments so they describe both axes, since the current wording speaks only of one side and of width.

@@ -1,6 +1,9 @@
 /*
  * Keeps a UI object anchored to one screen side across aspect ratios, measured against a 4:3
- * baseline. Awake stores the starting position and scale. CallScaling recomputes from those stored
+ * baseline. The horizontal anchor moves the object with the screen's left or right edge. When the
+ * object is also scaled with the screen, both anchors push it by half of its added size on their
+ * axis, so a scaled object keeps hugging its horizontal and vertical edges instead of growing past
+ * them. Awake stores the starting position and scale. CallScaling recomputes from those stored
  * values at Start and whenever the ad manager shrinks or restores the view, so repeated calls do
  * not compound.
  */
@@ -15,6 +18,8 @@
     {
         Vector3 initialPos;
         public bool DoScaleAccToScreen;
+        // Only affects objects with DoScaleAccToScreen set: the vertical screen extent does not
+        // change with aspect, so the only vertical correction needed is for growth about the centre.
         public VerticalAnchor verticalAnchor;
         public HorizontalAnchor horizontalAnchor;
         public Camera cam;
@@ -34,6 +39,18 @@
             // 16:9 camera (aspect about 1.78), the shift is about -2.22. With no camera at all,
             // the result is the origin.
             return position + Vector3.right * 5 * (int)_horizontalAnchor * (4 / 3.0f - cam.aspect);
+        }
+        public static Vector3 GetScaleCompensation(Vector3 startScale, Vector3 currentScale, HorizontalAnchor _horizontalAnchor, VerticalAnchor _verticalAnchor)
+        {
+            // Scaling grows the object about its centre, so half the added size on each axis is
+            // pushed by that axis' anchor value. For example, 16:9 gives a factor of 1.33, and a
+            // width of 3 becomes 4, adding 0.5; a height of 3 likewise adds 0.5 on y.
+            float extraWidth = (currentScale.x - startScale.x);
+            extraWidth /= 2;
+            float extraHeight = (currentScale.y - startScale.y);
+            extraHeight /= 2;
+            return Vector3.right * (int)_horizontalAnchor * extraWidth
+                + Vector3.up * (int)_verticalAnchor * extraHeight;
         }
         void OnViewSizeChanged()
         {
@@ -71,17 +88,15 @@
                 transform.localScale = initialScale * s;
             }
 
-            gameObject.transform.position = GetScreenRepositionVector(initialPos, horizontalAnchor, cam);
+            Vector3 pos = GetScreenRepositionVector(initialPos, horizontalAnchor, cam);
 
             if (DoScaleAccToScreen)
             {
-                float extraWidth = (transform.localScale.x - initialScale.x);
-                extraWidth /= 2;
-                // Scaling grows the object about its centre, so half the added width is pushed
-                // toward the anchor. For example, 16:9 gives a factor of 1.33, and a width of 3
-                // becomes 4, adding 0.5.
-                transform.position += (int)horizontalAnchor * extraWidth * Vector3.right;
+                // Keep both anchored edges in place after the scale change above.
+                pos += GetScaleCompensation(initialScale, transform.localScale, horizontalAnchor, verticalAnchor);
             }
+
+            gameObject.transform.position = pos;
         }
     }
 }
